Attribute vectors can be added, subtracted and reduced by a multiple of another vector, but a single vector cannot be scaled by a number. Callers that need to grow or shrink a size or point must change each axis by hand. Vectors should support in-place scaling that chains like the other operations.

DesignerAttributeVector already has a small set of arithmetic operations: add, subtract and subtractMultiple. Each walks the slots below count(), reads the attribute in every slot, rewrites its double value with setDoubleValue, and returns this so calls can be chained. All of them combine two vectors. Nothing multiplies one vector by a scalar. A caller that wants to double an extent or halve an offset has to fetch each attribute and set its value itself, which is the loop these methods exist to hide.

I want a multiplyBy(double factor) that follows the same pattern as its neighbours. It counts down from count(), casts each slot to DesignerAttribute, sets its value to doubleValue() times factor, and returns this. I could reach the same result through subtractMultiple by passing a vector of copies and a factor of (1 - factor), but that needs a second vector that matches slot for slot, and it reads poorly. Scaling is also not the same as setToZero with factor 0: setToZero goes through the attribute's own setToZero, while scaling only changes the value, as add and subtract do. Expressions are left alone in every case, which matches the existing arithmetic.

The summary comment above add says "This and the two methods after it change this vector in place". Once a third method follows, that count is wrong, so I change it to three. The new method gets its own summary with a worked example in the style of subtractMultiple.

On edge cases, an attribute holding NaN stays NaN, and a negative factor flips each sign. Like add and subtract, the method expects every slot below count() to hold an attribute. An empty slot in that range throws a null reference. I keep that behaviour rather than add a guard the siblings lack. A test should pin two cases. Values (1, 2, 3) with factor 2 become (2, 4, 6), and the call returns the same instance. With factor -0.5 the same values become (-0.5, -1, -1.5). Today neither result can be reached without a per-slot loop in the caller.

@@ -715,7 +715,7 @@
         }
 
         /// <summary>
-        /// This and the two methods after it change this vector in place, slot by slot over this
+        /// This and the three methods after it change this vector in place, slot by slot over this
         /// vector's count(), and return this so calls can be chained.
         /// </summary>
         public DesignerAttributeVector add(DesignerAttributeVector otherVector)
@@ -762,6 +762,23 @@
                 DesignerAttribute otherAttribute = (DesignerAttribute)otherVector.objectAtIndex(count);
 
                 attribute.setDoubleValue(attribute.doubleValue() - factor * otherAttribute.doubleValue());
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Multiplies each slot's value by factor, leaving expressions as they are: with (1, 2, 3)
+        /// and factor 2 the result is (2, 4, 6).
+        /// </summary>
+        public DesignerAttributeVector multiplyBy(double factor)
+        {
+            int count = this.count();
+
+            while (count-- > 0)
+            {
+                DesignerAttribute attribute = (DesignerAttribute)objectAtIndex(count);
+
+                attribute.setDoubleValue(attribute.doubleValue() * factor);
             }
             return this;
         }
